The story book grid always shows every book that the data source returns. A window that wants to offer only some of them, for example unread books or one series, has no way to ask for that. Let the owner of the grid choose which books are shown and go back to showing all of them. An open list should update at once, starting from the top; a closed one should apply the choice when it is next loaded. When no book qualifies, no old rows may remain, and an optional notice object can be shown instead. Without a choice, all books appear as today.

The grid has exactly one source of content. SetStoryBookList assigns whatever StoryBookData.GetStoryBookBasicList returns to _storyBookBasicsLIst, and that same field is what gets counted and what the row callback reads. Nothing sits between loading the books and showing them, so the owner gets the whole collection or nothing.

The need is a narrowing step at that one point. If _storyBookBasicsLIst holds only the books to show, in their existing order, the code that counts it and the code that reads it keep working unchanged, because both already treat it as the list on screen. So I keep that field's meaning and put a second field, _storyBookAllList, behind it for the full load.

The other place to do it would be the row callback, skipping books that do not qualify while cells are filled. That fits this grid badly. As the comment on _itemInMaxItem says, a row's start book steps by that value while its cells step by one, so a row finds its first book by arithmetic alone. Skipping inside a row would leave holes, and a later row could not know how many earlier books had been skipped. The count would also still describe the unfiltered list, so the scroll range would be too long.

For the choice itself I take a System.Predicate over StoryBookBasic. I do not want the grid to know about series, reading state or any other category, because each new one would mean another option here. The predicate leaves that to the owner, and List.FindAll accepts it directly. The type is written with its namespace in full, so the using lines stay as they are.

FindAll also builds a new list. That matters because the object returned by StoryBookData may well be a shared list; I have not checked, but removing entries from it in place would be a bad gamble. With no filter set, the helper returns the loaded list itself, so the default path hands the rest of the code the same object it gets now, including null when the source returns null.

SetStoryBookList has to be split for this. It keeps its name and its empty parameter list, since it is called by message, and it still loads the data. Everything after the load moves into RefreshBookList, which applies the filter, works out the range and ends in StartPosition(0). SetBookFilter can then rebuild from the books already loaded without asking the data source again.

Going back to the top on a filter change is deliberate. A scroll offset that made sense for the full list has no meaning for a shorter one, and could leave the player past the end. Reusing the existing StartPosition(0) gives the filtered list the same starting state as a fresh load.

Timing needs care, because a filter may be set before the grid has ever loaded, or while its window is closed. In the first case _storyBookAllList is null and only the filter is stored. In the second, the row callback returns at once when the object is not active in the hierarchy, so a rebuild would move the range while the rows kept their old contents. I store the filter there too and let the next SetStoryBookList apply it. A window that reopens without sending that message would keep showing its previous rows, which the summary on SetBookFilter makes plain.

The empty result is the case that would go wrong if I only added the filter. In OnInitializeItem the checks for a null list and for a count of zero both return before _objectGrid.SetActive(false) is reached. A row that was visible with books therefore stays visible with those books once the list becomes empty. That weakness exists today for a reload that comes back empty, but a filter makes it an ordinary event. Moving the hiding ahead of both checks cures both, and rows that do receive books are still switched on afterwards as the comment there describes.

Take ten loaded books, of which those at positions 1, 4 and 9 qualify. Under the present lines _storyBookBasicsLIst has ten entries whatever the owner wants, and with four books per row the book at position 4 opens the second row. Under the new lines the shown list has three entries, so all three land in the first row in the order 1, 4, 9. The range then comes from a _cnt of 3; the existing Max with 1 still keeps two rows in range, and the second has no book, so it stays hidden.

Now take the same ten books and a filter that accepts none, set while the list is open. If the filter were added with the present callback, the count of zero would make it return early, and every row on screen would keep its old books. With the new order, each row the wrap component hands to the callback is hidden first, and the zero count then ends the call. This relies on the position reset calling back for every pooled row, which it probably does, since a list that shrinks depends on the same thing; it is worth confirming in the scene.

A blank panel is correct but leaves the player guessing, so I add an optional _objectEmptyNotice next to the other public object fields. RefreshBookList switches it on when _cnt is zero and off otherwise. It is null by default and guarded the way optional objects usually are in Unity code, so a scene that assigns nothing behaves as before. It also appears when the source itself has no books, which seems the right reading of an empty list.

Existing callers are not disturbed. The scene setup code obtains the StoryModeGridList through a panel helper and reads _objectPanel from it, and neither the type nor that field changes. It also means the setup code already holds a typed reference, so a plain public method suits the filter better than another string message. ClearBookFilter exists so that going back to every book reads clearly at the call site; it simply passes null.

A test should pin down a few things. With no filter, the same books appear in the same order as before. With a filter, only accepted books appear, packed without holes, and the list from StoryBookData keeps its length. A filter accepting nothing on an open list hides every row and shows the notice, and clearing it brings the books back and hides the notice. Finally, a filter set before the first load or while the grid is inactive takes effect on the next SetStoryBookList.

@@ -1,9 +1,11 @@
 /*
  * Feeds the story book list into a wrapping scroll grid where each row object holds several books.
  * Awake creates a fixed pool of row objects and hooks OnInitializeItem. SetStoryBookList is called
- * by message from the container; it reloads the data, sets the scroll index range and resets the
- * scroll position. The wrap component then calls OnInitializeItem for each visible row, which maps
- * the row index to its first book and fills or blanks that row's cells.
+ * by message from the container; it reloads the data, keeps the books that pass the book filter,
+ * sets the scroll index range and resets the scroll position. The wrap component then calls
+ * OnInitializeItem for each visible row, which maps the row index to its first shown book and
+ * fills or blanks that row's cells.
+ * SetBookFilter and ClearBookFilter choose which books are shown; with no filter every book is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public GameObject _objectPanel = null;
 	public GameObject _ownerWindow = null;
+	/// <summary>
+	/// Optional object that is shown while the list has no book to show, and hidden otherwise.
+	/// </summary>
+	public GameObject _objectEmptyNotice = null;
 	
 	private List<StoryBookBasic> _storyBookBasicsLIst = null;
 	private UIWrapContent _uiWrapContent = null;
@@ -28,6 +34,16 @@
 	/// steps by this value while its cells step by one each.
 	/// </summary>
 	private int _itemInMaxItem = 4;
+
+	/// <summary>
+	/// Every book of the last load. _storyBookBasicsLIst holds only the ones that are shown, and is
+	/// this same list while no filter is set.
+	/// </summary>
+	private List<StoryBookBasic> _storyBookAllList = null;
+	/// <summary>
+	/// Decides for each loaded book whether it is shown; null shows every book.
+	/// </summary>
+	private System.Predicate<StoryBookBasic> _bookFilter = null;
 
 
 	#region +++++ global function .... 
@@ -52,11 +68,67 @@
     }
 	#endregion
 
+#region +++++ Book Filter ....
+
+	/// <summary>
+	/// Shows only the books that _filter accepts, in their usual order; null shows every book.
+	/// An open list is rebuilt at once, starting from its first row. A list that is closed or not
+	/// loaded yet only keeps the filter, and the next SetStoryBookList applies it.
+	/// </summary>
+	public void SetBookFilter(System.Predicate<StoryBookBasic> _filter)
+	{
+		_bookFilter = _filter;
+
+		if(null == _storyBookAllList)
+		{
+			return;
+		}
+
+		// OnInitializeItem fills no row while the grid is inactive, so a rebuild has to wait.
+		if(false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		RefreshBookList();
+	}
+
+	/// <summary>
+	/// Goes back to showing every book.
+	/// </summary>
+	public void ClearBookFilter()
+	{
+		SetBookFilter(null);
+	}
+
+	private List<StoryBookBasic> GetFilteredBookList()
+	{
+		if(null == _storyBookAllList || null == _bookFilter)
+		{
+			return _storyBookAllList;
+		}
+
+		// FindAll makes a new list, so the one that StoryBookData returned is left as it is.
+		return _storyBookAllList.FindAll(_bookFilter);
+	}
+	#endregion
+
 #region +++++ Message Callback ....
 
 	private void SetStoryBookList()
 	{
-		_storyBookBasicsLIst = StoryBookData.GetStoryBookBasicList();
+		_storyBookAllList = StoryBookData.GetStoryBookBasicList();
+
+		RefreshBookList();
+	}
+
+	/// <summary>
+	/// Applies the filter to the loaded books, then sets the scroll range for the books that are
+	/// left and goes back to the first row.
+	/// </summary>
+	private void RefreshBookList()
+	{
+		_storyBookBasicsLIst = GetFilteredBookList();
 		
 		int _cnt = 0;
 		if (_storyBookBasicsLIst != null)
@@ -73,6 +145,11 @@
 		// least two rows (0 and -1) even when one row would do.
 		_uiWrapContent.minIndex = -Mathf.Max(_min, _maxIndex);
 		_uiWrapContent.maxIndex = 0;
+
+		if (_objectEmptyNotice)
+		{
+			_objectEmptyNotice.SetActive(0 == _cnt);
+		}
 		
 		StartPosition(0);
 	}
@@ -98,6 +175,11 @@
 			return;
 		}
 
+		// The row starts hidden and is shown again only when at least one of its cells gets a
+		// book, so rows past the end of the list stay hidden. This comes before the checks for an
+		// empty list, so that a filter no book passes leaves no row of the earlier list behind.
+		_objectGrid.SetActive(false);
+
 		if(null == _storyBookBasicsLIst)
 		{
 			return;
@@ -107,10 +189,6 @@
 		{
 			return;
 		}
-
-		// The row starts hidden and is shown again only when at least one of its cells gets a
-		// book, so rows past the end of the list stay hidden.
-		_objectGrid.SetActive(false);
 
 		//생성될 아이템 카운트
 		int _itemCount = _storyBookBasicsLIst.Count;
